The station tests only prove that a furnace smelts and an anvil mends once enough time has been rewound. Nothing shows that work is not already done before its time, or that a furnace without fuel or an anvil without hammers does nothing. The 3×3 craft grid is only checked for whole recipes, never for an incomplete or non-matching shape. The chest check covers only one slot. Rewind also gives a bare parse error when the station has no saved times.

Add cases for these gaps and tidy the drag-onto-panel steps so they stay readable.

Every station check in these tests has the same shape. The test lays items into a panel with `Player.Drag(SlotOf(x) + " " + UI + "/Inventory/...")`, closes it, calls `Rewind`, reopens it with `Use`, and asserts what the output shows. This proves that finished work appears. It does not prove the opposite. In the furnace test the output is only read after `Rewind(5)`. In the anvil test the pick's count on the anvil is only read after `Rewind(3)`. A station that finished its work the instant it was filled would pass both tests. So would a furnace that smelts with no fuel, or an anvil that mends with no hammers. Those are the regressions a player would actually notice, and the suite does not catch them today.

The craft table has the same gap. `Craft` lays the ingredient on the listed cells, clicks `Output` and closes the panel, all in one call. That suits tests that only want the product, but a test can never look at the output while the grid is incomplete or holds a non-matching shape. The small 2×2 grid does get a "plank beside a stick is no recipe" check. The 3×3 grid never does.

I want the tests to pin down four things. Stations do not finish early. A furnace without fuel leaves its ore. An anvil without hammers leaves the pick worn. The 3×3 output follows the shape on the grid and shows nothing for a non-recipe. While I am in the chest test, I also want it to cover a second slot. Right now it saves one apple in `Slot0` and checks only that.

To let the craft grid be inspected, I split `Craft`. A new `Lay` puts one item on each listed cell and leaves the panel open with the output untaken. `Craft` then becomes `Lay` plus the existing output click and close. Its callers, the chest and helmet tests, behave exactly as before. Keeping `Craft` as a thin wrapper, instead of giving it a flag that skips the output, keeps every existing call site unchanged. It also makes the new test read as plain steps.

Many lines repeat the drag string: furnace input and fuel, anvil hammers and item, chest slots, and now the craft cells inside `Lay`. I add a small `Put(item, cell)` that builds `UI + "/Inventory/" + cell`, calls `SlotOf` afresh and asserts the drag. Because `SlotOf` runs on every call, the existing comment about finding the hammer's slot again for each drag stays true. The `Assert.True` around each drag also survives inside `Put`, so no check is loosened. I leave the 2×2 tests as they are. They drag to `Small`, which works fine, and moving them gains nothing for this task.

`Rewind` currently casts `world.GetData(hit)` to string, splits on `'|'` and parses the first two fields as ticks. If the station in view has saved nothing, the result is a null reference or a parse failure on an index, which says nothing about the cause. The new tests rewind stations that hold only part of their inputs, and those may well be the cases where nothing is saved yet. So I have `Rewind` read the data with `as string` and assert it is not null or empty, with a message about the station in view. It also asserts that at least two fields are present before touching them. The shifted fields, the join and the write-back stay exactly as they are. The only change is that a failure now says why, so this is a sharper check, not a looser one.

Next I sharpen the furnace test. After the iron ore and coal ore are put in and the panel is closed, the test reopens the furnace at once. It asserts `Shown("/Inventory/Furnace/Output")` is null, then closes and carries on with `Rewind(5)` and the Iron Bar check as before. `Shown` returns `observedItem`, which is null for an empty slot, the same way the 2×2 test already reads an empty output. I considered also asserting that the ore still sits in the input. I leave it out, because the furnace may take the ore the moment smelting starts, and the test should not guess that.

The same sharpening goes into the anvil test. The pick is laid in at 247 units after three digs. Reopened immediately, the `Item` cell still shows 247. Only after `Rewind(3)` does it show 250. Concretely, the current lines give just one reading of that slot, 250. The new lines give two: 247 before the rewind and 250 after it.

For fuel I add a test of its own. It gifts the pick, the furnace and one coal ore, digs the nearest iron ore with `DigNearest` as the first test does, and places the furnace. Only the ore goes in. After `Rewind(5)` and reopening, the output is null, and the inventory's coal ore count is unchanged. I record that count before placing anything rather than assuming 1, because digging down to the ore can pass through coal and add more. Then the coal goes into `Fuel`, the furnace is rewound another five minutes, and it shows Iron Bar. That confirms the fuel was the missing piece and the earlier rewind did not break the station.

The anvil test without hammers mirrors that. It places the anvil, turns round, digs three blocks and checks 247, turns back, and puts in only the pick. After `Rewind(3)` it still reads 247, and all three hammers are still in the inventory. It then lays the three hammers, rewinds three more minutes and expects 250. Both of these tests rely on a station saving its times as soon as it holds something. The new assertion in `Rewind` turns a wrong assumption there into a clear failure.

The craft grid test places a craft table with five gifted planks. One plank on cell 0 shows no output. A second plank on cell 3, directly below it in the row-major 3×3 numbering that the chest's ring of cells 0 to 8 without 4 implies, should show Stick. That is the same vertical pair that gives sticks on the small grid. Taking the output gives 4 sticks and leaves the output empty. The remaining three planks laid on 0, 4 and 8 form a diagonal that shows no output. I avoid tapping an empty output, because I don't know whether `Player.Click` reports success for it.

In the chest test I change the gift from 8 planks to 9, so one plank is left after `Craft` uses eight. Both the apple and that plank go into the chest, on `Slot0` and `Slot1`. A drag moves one item, as the existing `kept.count` of 1 from three gifted apples shows. So the test can also assert that two apples and no planks remain in the inventory. After save, exit and re-entry, `Slot1` must hold one Plank alongside the apple in `Slot0`. The craft comment now says the eight planks leave one of the nine.

Finally I update the comments that describe the file. The header mentions `Put` and `Lay` and notes that `Rewind` now fails early when no times are saved. The class summary names the new coverage: stations without fuel, hammers or time, and the craft grid's shapes. `Redeem` stays public and static with the same signature, so the other test classes that call it are unaffected. None of `Gift`, `Enter`, `SlotOf` or `Shown` changes.

@@ -4,7 +4,10 @@
  * taps, drags, holds and waits as a player would, and checks the inventory, the world's blocks and
  * the screen dump. Enter must run first, because it fills the shared fields that every helper
  * reads. Slots are found by item name through SlotOf, so the helpers work wherever the inventory
- * put an item. Rewind moves a station's saved times back so timed work finishes without waiting.
+ * put an item, and Put and Lay drag from there onto a panel's cells. Rewind moves a station's
+ * saved times back so timed work finishes without waiting; it fails first, and says so, when
+ * the station in view has saved no times. Stations are also checked before their time and
+ * without fuel or hammers, where their work must not finish.
  */
 using System;
 using System.Globalization;
@@ -19,7 +22,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>In the world behind the Start button: dug blocks, tool wear, crafted stations and armour, thrown items, the recipe book's ingredients and the slots' icons.</summary>
+    /// <summary>In the world behind the Start button: dug blocks, tool wear, crafted stations and armour, stations left without fuel, hammers or time, the craft grid's shapes, thrown items, the recipe book's ingredients and the slots' icons.</summary>
     public class MaterialsTests : ServerTest
     {
         /// <summary>
@@ -156,11 +159,24 @@
             Assert.Contains(UI + "/Inventory/" + station + "/Title:", Player.Screen());
         }
 
+        /// <summary>The item's slot dragged onto a cell of the open panel, named from the panel on, as "Furnace/Input".</summary>
+        void Put(string item, string cell)
+        {
+            // The slot is found again for each drag, since an earlier drag may have moved or
+            // emptied the stack it came from.
+            Assert.True(Player.Drag(SlotOf(item) + " " + UI + "/Inventory/" + cell));
+        }
+
+        /// <summary>Lays one item of the ingredient's slot on each of the craft grid's cells and leaves the panel open, its output untaken.</summary>
+        void Lay(string ingredient, params int[] cells)
+        {
+            foreach (int cell in cells) Put(ingredient, "CraftTable/CraftTable3x3/Slot" + cell);
+        }
+
         /// <summary>Lays one item of the ingredient's slot on each of the craft grid's cells, then takes the output.</summary>
         void Craft(string ingredient, params int[] cells)
         {
-            foreach (int cell in cells)
-                Assert.True(Player.Drag(SlotOf(ingredient) + " " + UI + "/Inventory/CraftTable/CraftTable3x3/Slot" + cell));
+            Lay(ingredient, cells);
             Assert.True(Player.Click(UI + "/Inventory/CraftTable/CraftTable3x3/Output"));
             // Closing the panel returns to play, so a later Hold or Place acts on the HUD.
             Assert.True(Player.Click(UI + "/Inventory/Close"));
@@ -250,7 +266,12 @@
             Assert.True(BlockUse.Aim(eye, 4f, out hit, out before));
             // The station's data is a '|'-joined string whose first two fields are DateTime tick
             // counts; only those two are moved, and the rest is written back unchanged.
-            string[] state = ((string)world.GetData(hit)).Split('|');
+            // A station that has saved no times yet fails here, by cause, rather than in the
+            // parse below.
+            string data = world.GetData(hit) as string;
+            Assert.False(string.IsNullOrEmpty(data), "no saved state at the station in view");
+            string[] state = data.Split('|');
+            Assert.True(state.Length >= 2, data);
             for (int i = 0; i < 2; i++)
                 state[i] = new DateTime(long.Parse(state[i], CultureInfo.InvariantCulture)).AddMinutes(-minutes).Ticks.ToString(CultureInfo.InvariantCulture);
             world.SetData(hit, string.Join("|", state));
@@ -271,12 +292,46 @@
             LookDown();
             Place("Furnace");
             // The iron ore goes into the furnace's input, and the coal ore into its fuel slot.
-            Assert.True(Player.Drag(SlotOf("Iron Ore") + " " + UI + "/Inventory/Furnace/Input"));
-            Assert.True(Player.Drag(SlotOf("Coal Ore") + " " + UI + "/Inventory/Furnace/Fuel"));
+            Put("Iron Ore", "Furnace/Input");
+            Put("Coal Ore", "Furnace/Fuel");
+            Assert.True(Player.Click(UI + "/Inventory/Close"));
+            // Reopened at once, the furnace has not finished: its output is still empty.
+            Use("Furnace");
+            Assert.Null(Shown("/Inventory/Furnace/Output"));
             Assert.True(Player.Click(UI + "/Inventory/Close"));
             // With its times moved back five minutes, the furnace counts the smelt as done.
             Rewind(5);
             // Reopening the furnace shows its output.
+            Use("Furnace");
+            Assert.Equal("Iron Bar", Shown("/Inventory/Furnace/Output").name);
+        }
+
+        [Fact]
+        public void AFurnaceWithoutFuelLeavesTheOreUnsmeltedUntilTheFuelIsLaidIn()
+        {
+            Enter(true);
+            Gift("tg", 1, "rl", 1, "mk", 1);
+            Hold("Iron Dig");
+            DigNearest(BlockTypes.GetByName("IronOre"));
+            Assert.True(inventory.Count("Iron Ore", 0) > 0, "Iron Ore");
+            // Digging down may pass through coal as well, so the count is read rather than assumed.
+            int coal = inventory.Count("Coal Ore", 0);
+
+            LookDown();
+            Place("Furnace");
+            // Only the ore goes in; the coal ore stays in the inventory.
+            Put("Iron Ore", "Furnace/Input");
+            Assert.True(Player.Click(UI + "/Inventory/Close"));
+            // Five minutes are enough to smelt with fuel, but without it nothing is made.
+            Rewind(5);
+            Use("Furnace");
+            Assert.Null(Shown("/Inventory/Furnace/Output"));
+            Assert.Equal(coal, inventory.Count("Coal Ore", 0));
+
+            // With the fuel laid in afterwards, five more minutes give the bar.
+            Put("Coal Ore", "Furnace/Fuel");
+            Assert.True(Player.Click(UI + "/Inventory/Close"));
+            Rewind(5);
             Use("Furnace");
             Assert.Equal("Iron Bar", Shown("/Inventory/Furnace/Output").name);
         }
@@ -326,10 +381,47 @@
             TurnRound();
             Use("Anvil");
             // Three hammers, dragged one at a time, with the slot found again for each drag.
-            for (int i = 0; i < 3; i++) Assert.True(Player.Drag(SlotOf("Iron Hammer") + " " + UI + "/Inventory/Anvil/Hammers"));
-            Assert.True(Player.Drag(SlotOf("Iron Dig") + " " + UI + "/Inventory/Anvil/Item"));
+            for (int i = 0; i < 3; i++) Put("Iron Hammer", "Anvil/Hammers");
+            Put("Iron Dig", "Anvil/Item");
+            Assert.True(Player.Click(UI + "/Inventory/Close"));
+            // Reopened at once, the pick is as worn as it was laid in.
+            Use("Anvil");
+            Assert.Equal(247, Shown("/Inventory/Anvil/Item").count);
             Assert.True(Player.Click(UI + "/Inventory/Close"));
             // Three minutes back finish the mending, which restores all 250 units.
+            Rewind(3);
+            Use("Anvil");
+            Assert.Equal(250, Shown("/Inventory/Anvil/Item").count);
+        }
+
+        [Fact]
+        public void AnAnvilWithoutHammersLeavesThePickWornUntilTheHammersAreLaidIn()
+        {
+            Enter(true);
+            Gift("tg", 1, "tc", 3, "tz", 1);
+            LookDown();
+            Place("Anvil");
+            Assert.True(Player.Click(UI + "/Inventory/Close"));
+            TurnRound();
+            InvGameItem pick = Hold("Iron Dig");
+            for (int i = 0; i < 3; i++) Player.Key("use");
+            Assert.Equal(247, pick.count);
+
+            TurnRound();
+            Use("Anvil");
+            // The pick alone goes on the anvil; no hammer is laid beside it.
+            Put("Iron Dig", "Anvil/Item");
+            Assert.True(Player.Click(UI + "/Inventory/Close"));
+            // The three minutes that mend the pick with hammers leave it worn without them, and
+            // the hammers are still in the inventory.
+            Rewind(3);
+            Use("Anvil");
+            Assert.Equal(247, Shown("/Inventory/Anvil/Item").count);
+            Assert.Equal(3, inventory.Count("Iron Hammer", 0));
+
+            // With the hammers laid in afterwards, three more minutes finish the mending.
+            for (int i = 0; i < 3; i++) Put("Iron Hammer", "Anvil/Hammers");
+            Assert.True(Player.Click(UI + "/Inventory/Close"));
             Rewind(3);
             Use("Anvil");
             Assert.Equal(250, Shown("/Inventory/Anvil/Item").count);
@@ -374,18 +466,22 @@
         public void ACraftedChestPlacedAndFilledKeepsItsItemsAcrossSaveAndExit()
         {
             Enter(true);
-            Gift("gzt", 1, "muban", 8, "pg", 3);
+            Gift("gzt", 1, "muban", 9, "pg", 3);
             LookDown();
             TurnRound();
             Place("Craft Table");
-            // Planks on every cell but 4 make one chest.
+            // Planks on every cell but 4 make one chest, leaving one of the nine.
             Craft("Plank", 0, 1, 2, 3, 5, 6, 7, 8);
             Assert.Equal(1, inventory.Count("Chest", 0));
 
             // The chest goes on the ground the other way, where the player looks as it comes back.
             TurnRound();
             Place("Chest");
-            Assert.True(Player.Drag(SlotOf("Apple") + " " + UI + "/Inventory/Chest/Slot0"));
+            Put("Apple", "Chest/Slot0");
+            Put("Plank", "Chest/Slot1");
+            // Each drag moves one item: two apples and no plank are left in the inventory.
+            Assert.Equal(2, inventory.Count("Apple", 0));
+            Assert.Equal(0, inventory.Count("Plank", 0));
             Assert.True(Player.Click(UI + "/Inventory/Close"));
             Assert.True(Player.Click(UI + "/PlayerHUD/SettingsButton"));
             Assert.True(Player.Click("UI Root (2D)/SettingsCamera/SaveExit"));
@@ -400,6 +496,10 @@
             InvGameItem kept = Shown("/Inventory/Chest/Slot0");
             Assert.Equal("Apple", kept.name);
             Assert.Equal(1, kept.count);
+            // The second slot is kept as well.
+            InvGameItem plank = Shown("/Inventory/Chest/Slot1");
+            Assert.Equal("Plank", plank.name);
+            Assert.Equal(1, plank.count);
         }
 
         [Fact]
@@ -438,6 +538,33 @@
         }
 
         [Fact]
+        public void TheCraftTablesOutputFollowsTheShapeLaidOnItsGrid()
+        {
+            Enter(true);
+            Gift("gzt", 1, "muban", 5);
+            LookDown();
+            Place("Craft Table");
+            string output = "/Inventory/CraftTable/CraftTable3x3/Output";
+            // One plank alone is no recipe: nothing shows.
+            Lay("Plank", 0);
+            Assert.Null(Shown(output));
+            // A second plank under it, on cell 3, makes the pair that gives sticks, as on the
+            // small grid.
+            Lay("Plank", 3);
+            Assert.Equal("Stick", Shown(output).name);
+            Assert.True(Player.Click(UI + output));
+            Assert.Equal(4, inventory.Count("Stick", 0));
+            // Taking the sticks empties the grid, and with it the output.
+            Assert.Null(Shown(output));
+
+            // The last three planks across the diagonal are no recipe either.
+            Lay("Plank", 0, 4, 8);
+            Assert.Null(Shown(output));
+            Assert.Equal(4, inventory.Count("Stick", 0));
+            Assert.True(Player.Click(UI + "/Inventory/Close"));
+        }
+
+        [Fact]
         public void TheQuickSlotKeysTurnTheInventoryWindowsTabs()
         {
             Enter(true);
